The leave-of-absence event for S-1.00.00 only copes with a union or elected-mandate CNPJ that arrives as a number. The source record is dynamic, so the same field can just as well hold text, such as "01.234.567/0001-89", and then building the event fails outright. Accept the CNPJ of both mandates as text too, with or without the usual punctuation, and send it as the plain 14-character value. Text that holds no CNPJ, being blank or an unfilled mask, should count as no CNPJ informed. Numeric values must give exactly what they give today.

The two mandate sections each turn the CNPJ into text on their own, and both do it the same way: cast the dynamic value to double, call ToString, and left-pad with zeros to 14 characters. The comment beside the union one explains why, since a number loses its leading zeros. The whole approach assumes the value is numeric, and nothing about a dynamic record guarantees that.

The cause of the failure is the cast. A dynamic value that holds a string at run time has no conversion to double, so the binder throws a RuntimeBinderException, and the only guard before it is a comparison with null. Text is a natural form for a CNPJ, because it keeps the leading zeros and often carries its mask. So the more faithful representation is the one that is refused, and the whole event is lost over a field whose content is perfectly usable.

Two inputs show the difference. The number 1234567000189 becomes "1234567000189" and is padded to "01234567000189" today, and it goes through the same cast and padding afterwards. The text "01.234.567/0001-89" throws today; afterwards its dots, slash and hyphen are removed and the result is "01234567000189", the same value as the number gives. Unmasked text that has already lost its zero, "1234567000189", is padded to that value as well.

I could parse the text into a number and leave the existing expression alone. That would discard the leading zeros only to restore them, and it would make the outcome depend on numeric parsing of something that is really an identifier. Working on the characters is more direct. I also prefer to remove only the known mask characters and spaces rather than everything that is not a digit: dropping an unexpected character silently could turn a typing mistake into a different, plausible-looking CNPJ. Such text passes through with the character still in it, and so does text longer than 14 characters. I am not adding validation here; rejecting a bad CNPJ probably belongs to whatever checks the finished event.

Since both sections need identical rules, I put the conversion in one private static method, ObterCnpjMandato, instead of growing each branch. It takes the dynamic value and returns either the text padded to 14 characters or null. It tests for string first and otherwise falls back to the present double conversion, so integers, decimals and other numeric types keep the route they have now.

The case that needs a decision is text with nothing in it. An empty string, spaces, or a mask nobody filled in, like "  .   .   /    -  ", would come out of the padding as fourteen zeros, which looks like a value and is not one. Returning null for these lets the caller treat them as it treats a missing CNPJ. For the union mandate that also means infOnusRemun is left unwritten, which matches the existing comment that it is written only where a union CNPJ exists. A numeric zero still yields fourteen zeros, because numeric results are meant to stay as they are.

In the two sections, the null test moves from the raw field to the converted value. Because the method itself answers null for null, a record without the CNPJ still skips the branch, and the assignments inside need no other change. Both calls sit inside the existing check that the mandate object is present, so the direct member access is safe. The comment on zero padding moves to the method, where it now applies to both CNPJs, and the summary at the top of the file gains a sentence on the accepted forms.

Tests should pin down, for each mandate, a number with a lost leading zero, masked text, unmasked text, null, and both blank and mask-only text. The numeric case should be asserted against its present result, and the union case with blank text should also check that infOnusRemun stays untouched. The handler is registered in the layout chain through its parameterless constructor, and that does not change.

@@ -3,7 +3,8 @@
  * starts from the object returned by ObterEventoDadosComuns and adds sections according to the
  * leave reason code and the link's category. Reason codes 1 and 3 add retification data, 24 adds
  * union-mandate data and 12 adds elected-mandate data. An end date and the acquisition period are
- * added when present or applicable.
+ * added when present or applicable. The CNPJ of either mandate may arrive as a number or as text,
+ * with or without punctuation.
  */
 using System;
 using GARMETIX.eSocial.APIComunicacaoEletronica;
@@ -85,12 +86,10 @@
             {
                 if (evento?.iniAfastamento?.infoMandSind != null)
                 {
-                    if (evento?.iniAfastamento?.infoMandSind?.cnpjSind != null)
+                    string cnpjSind = ObterCnpjMandato(evento.iniAfastamento.infoMandSind.cnpjSind);
+
+                    if (cnpjSind != null)
                     {
-                        // The CNPJ arrives as a number, so leading zeros are lost. Converting it
-                        // to text and left-padding it to 14 digits restores them; for example,
-                        // 1234567000189 becomes "01234567000189".
-                        string cnpjSind = ((double)evento.iniAfastamento.infoMandSind.cnpjSind).ToString().PadLeft(14, '0');
                         retorno.evtAfastTemp.infoAfastamento.iniAfastamento.infoMandSind.cnpjSind = cnpjSind;
 
                         // infOnusRemun is written only inside the branch where a union CNPJ
@@ -107,12 +106,11 @@
             {
                 if (evento?.iniAfastamento?.infoMandElet != null)
                 {
-                    if (evento?.iniAfastamento?.infoMandElet?.cnpjMandElet != null)
+                    // This follows the same conversion rules as the union CNPJ.
+                    string cnpjMandElet = ObterCnpjMandato(evento.iniAfastamento.infoMandElet.cnpjMandElet);
+
+                    if (cnpjMandElet != null)
                     {
-                        // This uses the same numeric-to-14-digit padding as the union CNPJ.
-                        string cnpjMandElet = ((double)evento.iniAfastamento?.infoMandElet?.cnpjMandElet).ToString()
-                            .PadLeft(14, '0');
-
                         retorno.evtAfastTemp.infoAfastamento.iniAfastamento.infoMandElet.cnpjMandElet = cnpjMandElet;
 
                         int codCateg = (int)evento.ideVinculo.codCateg;
@@ -136,5 +134,38 @@
             // Sections whose conditions failed keep whatever ObterEventoDadosComuns left in them.
             return retorno;
         }
+
+        // Returns the CNPJ of a mandate as unpunctuated text padded to 14 characters, or null when
+        // no CNPJ was informed.
+        private static string ObterCnpjMandato(dynamic cnpj)
+        {
+            if (cnpj == null)
+                return null;
+
+            string texto;
+
+            if (cnpj is string)
+            {
+                // Only the mask characters and spaces are removed; anything else is kept as it came.
+                texto = ((string)cnpj)
+                    .Replace(".", string.Empty)
+                    .Replace("/", string.Empty)
+                    .Replace("-", string.Empty)
+                    .Replace(" ", string.Empty)
+                    .Trim();
+
+                // Blank text or an unfilled mask counts as no CNPJ.
+                if (texto.Length == 0)
+                    return null;
+            }
+            else
+            {
+                texto = ((double)cnpj).ToString();
+            }
+
+            // A numeric CNPJ loses its leading zeros, and left-padding restores them; for example,
+            // 1234567000189 becomes "01234567000189".
+            return texto.PadLeft(14, '0');
+        }
     }
 }
